DirectoryAdvancedGroupData.ToString gives out-of-date XML. Once it has returned text, every later call on that object returns the same text, even if subdirectories or groups have since been assigned, replaced or altered, at this node or deeper down. Anyone who prints a directory while it is still being filled is stuck with the early picture.

Each call should describe the tree as it stands at that moment, in the same XML format as today. An object that cannot be serialized at the time of the call should still give an empty string, even if an earlier call succeeded.

ToString serializes only when m_strXml is null or empty. Once a call succeeds, the field holds the finished XML and the whole building block is skipped from then on. The comment above the condition says so openly: later calls return the cached text even if the tree has changed. That would be fine for an immutable object, but this one is a mutable container whose SubDirectory and DirectoryItems can be assigned at any time.

That matters because of how these objects come into being. The data layer creates an empty DirectoryAdvancedGroupData and then assigns SubDirectory and DirectoryItems from lists. Any ToString call between construction and those assignments, even a harmless one for tracing, freezes the text of the empty node. I know of no caller that does this today, but the class invites it and gives no sign when it happens.

Take a fresh node. The first ToString writes empty SubDirectory and DirectoryItems elements, since both arrays start out empty. Now assign an array with one child to SubDirectory and call again. Under the present lines m_strXml is not empty, so the answer still has the empty SubDirectory element. With the new lines the second call serializes again, and SubDirectory contains one DirectoryAdvancedGroupData element for the child.

The obvious smaller repair is to clear m_strXml whenever one of the two properties is assigned. I reject it because it covers only part of the problem. Both properties are arrays, so a caller can write SubDirectory[0] = other without going through any setter of this node. A change to a child two levels down clears the child's text at best, while the parent, whose XML includes that child, learns nothing. Whatever is serialized from DirectoryData would probably need the same treatment, and that belongs to another class.

Making invalidation complete would take parent links or change notifications through the tree, which is far too much machinery for a data holder. So I serialize on every call and stop consulting m_strXml for an answer. The price is that repeated calls on a large tree each pay for a full walk. I accept that: a caller who wants a snapshot can keep the string it received, whereas today nobody can ask for a fresh one. XmlSerializer built from just a type reuses its generated code inside the framework, so constructing it each time is not the heavy part.

Since this work now happens on each call, the Base64 detour should go too. The present code encodes the bytes to Base64, decodes them straight back and only then reads them as UTF-8. The two conversions cancel out, so calling GetString on the stream's bytes gives the same characters. I keep the MemoryStream rather than moving to a StringWriter, because a StringWriter reports UTF-16 and the XML declaration would then change. The format has to stay exactly as callers get it now.

I still assign m_strXml at the end. It is not declared among these lines, so it is probably inherited from DirectoryData, and something there may read it; whether anything does is still to be checked. Keeping it at the latest text is the cautious choice. The result itself is held in a local and that local is returned, so if two threads call ToString on a shared node, each gets the text it built rather than whatever the other last stored.

The error case shifts slightly. The catch block turns any serialization failure into an empty string, and that stays. Suppose a node has been printed once and then a child's SubDirectory is made to contain that node, forming a cycle. Today the second call returns the old, good-looking text, because no serialization is attempted. Under the new lines the serializer hits the circular reference and throws, and the call returns an empty string. That is the honest answer for the object's current state, and removing the cycle makes the next call work again.

The comments have to follow. The header says the XML is built once and cached, which becomes false, so it needs rewording. The documentation on ToString should promise the current state and mention the cost of repeated calls. A line on each of SubDirectory and DirectoryItems is useful as well, since those are the places where someone wonders whether changing an array in place is safe.

A test should call ToString on an empty node, assign a child, and check that the second text contains it. It should then repeat that after replacing an array element in place and after changing a grandchild, since those are the cases that clearing on assignment would miss. One more should pin the failure path: success, then a cycle giving an empty string, then the full text again once the cycle is gone. Two calls with no change in between should return equal strings.

@@ -1,8 +1,8 @@
 /*
  * Extends DirectoryData with a tree of subdirectories and the community groups listed in each, and
- * renders the whole object as XML through ToString. The XML is built once with XmlSerializer and
- * cached in m_strXml; serialization walks the nested SubDirectory arrays, so the text holds the
- * full tree below this node.
+ * renders the whole object as XML through ToString. The XML is built with XmlSerializer on every
+ * call, so it shows the tree as it stands at that moment; serialization walks the nested
+ * SubDirectory arrays, so the text holds the full tree below this node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +23,38 @@
         /// <summary>
         /// Jallavik.Cms.DirectoryAdvancedGroupData.ToString
         /// </summary>
-        /// <returns>XML representation of this object</returns>
+        /// <remarks>
+        /// Every call serializes the full tree again. Keep the returned string if the same
+        /// snapshot is needed more than once.
+        /// </remarks>
+        /// <returns>XML representation of this object as it is at the time of the call, or an
+        /// empty string if it cannot be serialized</returns>
         public override string ToString()
         {
+            // Held in a local, so that each call returns the text it built itself.
+            string strXml;
             try
             {
-                // Later calls return the cached text even if the tree has changed since; only an
-                // empty cache, never built or cleared by a failure, leads to serializing again.
-                if (String.IsNullOrEmpty(m_strXml))
-                {
-                    // instance of a memory stream object.
-                    MemoryStream objStream = new MemoryStream();
-                    // Instance of a encoding object
-                    byte[] b = null;
-                    UTF8Encoding enc = new UTF8Encoding();
-                    // create an instance of serializer
-                    XmlSerializer ser = new XmlSerializer(typeof(DirectoryAdvancedGroupData));
-                    // serialize the collection
-                    ser.Serialize(objStream, this);
-                    // set the array size
-                    b = objStream.ToArray();
+                // Serialize on every call: this node is not told when an array element or a node
+                // further down changes, so text from an earlier call may be out of date.
+                MemoryStream objStream = new MemoryStream();
+                // create an instance of serializer
+                XmlSerializer ser = new XmlSerializer(typeof(DirectoryAdvancedGroupData));
+                // serialize this node and everything below it
+                ser.Serialize(objStream, this);
 
-                    // The Base64 round trip returns the same bytes, which are then read as UTF-8
-                    // text.
-                    m_strXml = Convert.ToBase64String(b, 0, b.Length);
-                    m_strXml = enc.GetString(System.Convert.FromBase64String(m_strXml));
-                }
+                // The serializer writes UTF-8 to the stream; read the bytes back as text.
+                UTF8Encoding enc = new UTF8Encoding();
+                strXml = enc.GetString(objStream.ToArray());
             }
             catch
             {
                 // Any serialization error yields an empty string rather than an exception.
-                m_strXml = string.Empty;
+                strXml = string.Empty;
             }
-            return m_strXml;
+            // m_strXml keeps the latest text, but is never used here to answer a call.
+            m_strXml = strXml;
+            return strXml;
 
         }
 
@@ -79,6 +78,7 @@
 
         /// <summary>
         /// Jallavik.Cms.DirectoryAdvancedGroupData.SubDirectory
+        /// The array and the nodes in it may be changed in place; the next ToString shows it.
         /// </summary>
         public DirectoryAdvancedGroupData[] SubDirectory
         {
@@ -90,6 +90,7 @@
 
         /// <summary>
         /// Jallavik.Cms.DirectoryAdvancedGroupData.DirectoryItems
+        /// The array and the groups in it may be changed in place; the next ToString shows it.
         /// </summary>
         public CommunityGroupData[] DirectoryItems
         {
